The amount field's per-row number formatting is hard to follow. The rules for when a currency symbol is shown, and on which side of the number it sits, are buried in nested conditions. Each condition repeats the same three-part check before reading a currency property. The lookup of the controlling currency field and the region flag on the editor definition are also wordier than they need to be. Make this logic short and readable, with each rule stated once, so that it can be changed safely. The JSON produced must stay exactly the same for every row.

The awkward part is the section of SetNumberFormatInfo that turns a currency object into a symbol and a pair of patterns. It asks three questions of the currency: should the symbol show, what is the symbol, and which side does it go on. Each answer comes from a property that may be missing from the object's type, may be null, or, for two of them, may fail to parse. The present code handles all of that correctly, but it spells the handling out in full every time, so the three simple questions are hard to see.

The repetition is quite literal. For IsShowCSymbol, Sysmbol and FormatOrder alike, the code calls ContainsKey on the type's properties, compares the indexed value with null, then indexes again to call ToString. The property name therefore appears three times per lookup. A typo in one of the three would compile and quietly change the outcome, and the odd spelling of Sysmbol makes that slip easy. One place that takes the name once removes the risk.

Two smaller spots have the same character. The control field is set to null, then compared with null, then assigned, which amounts to a plain assignment of this.Field.ControlField. The region flag on the editor definition is written through an if and else whose branches store true and false, which is just storing the condition. IsUseRegion already serves as an if condition, so it is almost certainly a plain bool, and assigning it directly puts the same boxed value under isuseregion.

For the lookups I want a small private helper, TryGetPropertyText, that returns whether the property exists with a non-null value and hands back its text. The obvious alternative is a helper that returns the string, or null when there is nothing. I decide against it because it merges two cases: a missing value, and a value whose ToString itself returns null. The present code tests the value and not its text, so a bool result with an out parameter keeps that distinction precisely.

The out parameter needs one detail settled. I pass symbol straight into the Sysmbol lookup, and an out argument is always overwritten, even on failure. CSymbol is an empty string today when no symbol applies, so the helper has to set the text to an empty string when it finds nothing. Were it to set null, a currency that asks for a symbol but has none would start sending a null CSymbol. The comment on the helper states this so that nobody tidies it away later.

The show flag gets its own predicate, IsSymbolShown, which also holds the check that the currency value really is a DynamicObject. When the cast yields null, the predicate is false and the && stops before the Sysmbol lookup, so the helper never receives a null object. A flag that is absent, null, unparsable or false gives the same answer as now: no symbol, and no change to the region's patterns.

The placement rule moves into PutSymbolPatterns. It returns early if FormatOrder has no parsable value, and otherwise maps 1 and 2 to their pattern pairs. I considered leaving the mapping inline and flattening only the conditions around it, but then the method would still mix reading region settings, finding the currency and knowing .NET pattern numbers. Giving the numbers a method of their own, with the comment that explains them, lets the main flow read as a single condition and a single call.

Take a currency with IsShowCSymbol true, Sysmbol "¥" and FormatOrder 1. Today the outer condition parses true, the inner one finds the symbol, and the code overwrites CNPattern with 2 and CPPattern with 0, then puts "¥" under CSymbol. With the new shape, IsSymbolShown returns true, TryGetPropertyText fills symbol with "¥", and PutSymbolPatterns parses "1" and writes the same 2 and 0. The keys already exist from the region values, so assigning through the indexer still replaces them in place.

The more delicate input is a currency whose flag is true, whose Sysmbol is an empty string and whose FormatOrder is 2. Today an empty string is not null, so the patterns become 5 and 1 while CSymbol is empty. That may look odd, but it is what the client gets now, and this work is not the place to question it. TryGetPropertyText returns true for an empty string because it tests the value rather than the length, so the result remains 5, 1 and an empty CSymbol. With Sysmbol null instead, both versions leave the region's patterns alone and send an empty symbol.

The one difference in mechanics is that each property is read through the indexer once instead of twice. That would matter only if reading a property had side effects or could give different answers in succession, which is improbable for a data object. Similarly, this.Field.ControlField is now read once. The fallback for a row with no currency value stays where it is, ahead of any symbol handling, and still hands over to the base formatting.

Compatibility is straightforward. DiscountFieldAppearance and AmountDBEncryptFieldAppearance derive from this class, and some plug-ins construct it with its parameterless constructor. None of that is touched: the overridden signatures keep their shape, and the new methods are private and static, so they add nothing to what subclasses can call. The class gains no instance fields either, so its serialized state is unaffected.

A test should pin the JSON under FS_NUMFMTINFO for a handful of currencies: the flag missing, false and unparsable; the symbol missing, null and empty; FormatOrder missing, 1, 2 and some other number such as 3, which must leave the region's patterns alone. A control value that is not a DynamicObject belongs there too, expecting an empty CSymbol. For the editor definition, it is enough to check that isuseregion is present as true and as false for the two settings of the field.

@@ -54,15 +54,8 @@
                 result.Put("precisionIndex", 1);
             }
             // Field must be an AmountField here; the region flag is written as an explicit true or
-            // false in both branches, so the key is always present.
-            if ((this.Field as AmountField).IsUseRegion)
-            {
-                result["isuseregion"] = true;
-            }
-            else
-            {
-                result["isuseregion"] = false;
-            }
+            // false, so the key is always present.
+            result["isuseregion"] = (this.Field as AmountField).IsUseRegion;
             result["numtype"] = "C";
             return result;
         }
@@ -84,13 +77,7 @@
                 jsonobject.Put("NSign", numberFormat.NegativeSign);
                 string symbol = "";
 
-
-
-                Field CurrencyControlField = null;
-                if (this.Field.ControlField != null)
-                {
-                    CurrencyControlField = this.Field.ControlField;
-                }
+                Field CurrencyControlField = this.Field.ControlField;
                 if (CurrencyControlField != null)
                 {
                     object currencyValue = view.Model.GetValue(CurrencyControlField.Key, rowIndex);
@@ -104,34 +91,12 @@
                     }
 
                     var dynamicObject = currencyValue as DynamicObject;
-                    bool isShowCSymbol;
                     // The symbol is used only if the currency object says to show it and carries a
                     // Sysmbol value; otherwise CSymbol stays empty and the region's own currency
                     // patterns remain.
-                    if (dynamicObject != null && dynamicObject.DynamicObjectType.Properties.ContainsKey("IsShowCSymbol") && dynamicObject["IsShowCSymbol"] != null && Boolean.TryParse(dynamicObject["IsShowCSymbol"].ToString(), out isShowCSymbol))
+                    if (IsSymbolShown(dynamicObject) && TryGetPropertyText(dynamicObject, "Sysmbol", out symbol))
                     {
-                        if (isShowCSymbol && dynamicObject.DynamicObjectType.Properties.ContainsKey("Sysmbol") && dynamicObject["Sysmbol"] != null)
-                        {
-                            symbol = dynamicObject["Sysmbol"].ToString();
-
-                            int formatOrder = 0;
-                            if (dynamicObject.DynamicObjectType.Properties.ContainsKey("FormatOrder") && dynamicObject["FormatOrder"] != null && int.TryParse(dynamicObject["FormatOrder"].ToString(), out formatOrder))
-                            {
-                                // Under .NET pattern numbering, FormatOrder 1 gives "$-n" and "$n"
-                                // (symbol before the number) and 2 gives "-n$" and "n$" (symbol
-                                // after); any other value keeps the region patterns.
-                                if (formatOrder == 1)
-                                {
-                                    jsonobject["CNPattern"] = 2;
-                                    jsonobject["CPPattern"] = 0;
-                                }
-                                else if (formatOrder == 2)
-                                {
-                                    jsonobject["CNPattern"] = 5;
-                                    jsonobject["CPPattern"] = 1;
-                                }
-                            }
-                        }
+                        PutSymbolPatterns(jsonobject, dynamicObject);
                     }
                 }
                 jsonobject.Put("CSymbol", symbol);
@@ -139,5 +104,44 @@
                 state.Put(FS_NUMFMTINFO, jsonobject.ToJSONString());
             }
         }
+
+        // A flag that is missing, null or not a boolean counts as false.
+        private static bool IsSymbolShown(DynamicObject currency)
+        {
+            string text;
+            bool isShown;
+            return currency != null && TryGetPropertyText(currency, "IsShowCSymbol", out text) && Boolean.TryParse(text, out isShown) && isShown;
+        }
+
+        private static void PutSymbolPatterns(JSONObject jsonobject, DynamicObject currency)
+        {
+            string text;
+            int formatOrder;
+            if (!TryGetPropertyText(currency, "FormatOrder", out text) || !int.TryParse(text, out formatOrder))
+            {
+                return;
+            }
+            // Under .NET pattern numbering, FormatOrder 1 gives "$-n" and "$n" (symbol before the
+            // number) and 2 gives "-n$" and "n$" (symbol after); any other value keeps the region
+            // patterns.
+            if (formatOrder == 1)
+            {
+                jsonobject["CNPattern"] = 2;
+                jsonobject["CPPattern"] = 0;
+            }
+            else if (formatOrder == 2)
+            {
+                jsonobject["CNPattern"] = 5;
+                jsonobject["CPPattern"] = 1;
+            }
+        }
+
+        // True when the property exists and is not null; otherwise text is set to an empty string.
+        private static bool TryGetPropertyText(DynamicObject dynamicObject, string name, out string text)
+        {
+            object value = dynamicObject.DynamicObjectType.Properties.ContainsKey(name) ? dynamicObject[name] : null;
+            text = value != null ? value.ToString() : "";
+            return value != null;
+        }
     }
 }
